Career levels only count a kill when the animal dies through `gethit`. A kill through `getPowerhit` or `QuickDeath` never lowers the street cat, mouse, chicken, squirrel, rabbit, kitten or pet cat counters, so a level can stay unfinished even though the target animal is dead.

`QuickDeath` also reports its kill to the quest manager on every call, even when the animal is already dead.

Wanted outcome:
- Every kill path reports each death to the career counters, and `QuickDeath` reports to quests, at most once per death.
- The career counting rules keep their current behaviour.

An animal in this class can die in three ways. `gethit` is the normal, gated damage path. `getPowerhit` is the heavy hit with no one-second window. `QuickDeath` kills outright. Each path has its own death bookkeeping, and the three have drifted apart.

Only `gethit` contains the career-mode block. That block finds the `LevelSystemManager`, checks the animal's name against a set of substrings, and lowers the matching level counter when the current level type fits. It never lets a counter go below zero, may play a species sound, and calls `CheckLevelComplete`. `getPowerhit` handles death with XP, `QuestKillDataSend`, a respawn and the clan or ragdoll handling, but no career step. Its own summary says so: "does not touch the career counters". `QuickDeath` also sends quest data and queues a respawn, and likewise skips the career step.

In career mode this is a real gap. Suppose a ChaseChicken level with `chikenCount` at 3 and a chicken with `Health` 30 and `HealthPack` 1. `getPowerhit(999)` drives health to -969, spends the pack and refills to 30. A second `getPowerhit(999)` kills it: `IsDeath` becomes true, XP is granted, the quest is notified and a respawn is queued. `chikenCount` still reads 3 and `CheckLevelComplete` is never called. The level cannot progress from a power-hit kill. A `QuickDeath` on the same chicken behaves the same way.

I will not copy the career block into the other two methods. It is already close to a hundred lines of nested ifs, and three copies would drift again. The file already keeps one kind of kill reporting in a small method, `QuestKillDataSend`. I am giving career reporting the same shape: a private `CareerKillDataSend` placed next to it. That method returns at once unless the mode is `CareerMode`, so callers do not each need the mode test. `gethit` loses its inline block and calls the method where the block stood, so its order of effects stays as it is: the free-mode XP and quest step first, then the career step, then `Object.Destroy (HealthSystem)`.

Inside the new method I keep the rules exactly. Each species check stays an independent `if` with no `else`, because today a name matching two substrings is tested by every block. I only fold the name test and the level-type test into one condition joined with `&&`. The name is still tested first, so short-circuiting gives the same evaluation order.

I deliberately do not cache `CurrentLevelType` in a local variable. The original reads it afresh in every block, after any earlier block may have called `CheckLevelComplete`. That call could plausibly move the level on. Reading the property each time keeps that behaviour identical.

The decrement keeps its `> 0` test. The sound calls keep their order: after the decrement and before `CheckLevelComplete`. The names are unchanged: "Rat" for mice, "Chicken", "Squirrel", "Rabbit", and no sound for cats and kittens.

I also keep the missing null check on the `LevelSystemManager` lookup. Career mode presumably always has one in the scene. A guard would quietly turn a broken scene into a level that never completes, and that is not what this task is about.

`getPowerhit` calls the new method right after `QuestKillDataSend` inside its `else if(!IsDeath)` branch. That branch already runs only once per death, so this path needs no extra guard.

`QuickDeath` is different. It has no such check. It sets `IsDeath` and calls `QuestKillDataSend` unconditionally, so a second call on a dead animal reports the kill to quests again. Once it also lowers career counters, a double call would lower a counter twice. The same applies to a `QuickDeath` landing on an animal that `gethit` has already killed and counted.

So `QuickDeath` records whether the animal was already dead before it changes anything. It sends quest and career data only when it was not. I keep the rest of the method unchanged on purpose: the roar, `setHealth (0)`, `ishit`, the respawn `Invoke`, the collider and kinematic switch, and the blood effect. Some caller may rely on a late `QuickDeath` still scheduling a respawn, and changing that is not asked for.

A second example shows the new guard. Take a ChaseMouse level with `mouseCount` at 2, and `QuickDeath` called twice on a mouse. Today each call sends `TaskQuestCheck` and `mouseCount` stays at 2. Afterwards, the first call sends the task quest once, drops `mouseCount` to 1, plays "Rat" and checks the level. The second call only replays the non-reporting effects.

`gethit` is unaffected by the refactor. In career mode, a lethal `gethit(999f)` on a street cat during FightStreetCat still lowers `streetCatCount` once and calls `CheckLevelComplete`, exactly as the inline block did. In free mode the new method returns early, so free-mode tests that check `IsDeath`, the pack count and `Attack` damage see no difference.

The comments need to follow the code. The career explanation moves from the old inline comment into the new method's summary. The `getPowerhit` summary stops saying it leaves the career counters alone. The `QuickDeath` summary mentions the once-only reporting. The file header gains a sentence saying a death reaches quests and career counters at most once, whichever path causes it.

Tests should pin down the following:
- A career-mode `getPowerhit` kill lowers the matching counter exactly once.
- A career-mode `QuickDeath` does the same.
- Two `QuickDeath` calls lower it only once.
- `QuickDeath` after a lethal `gethit` does not lower it a second time.
- A name that does not match the current level type leaves every counter alone.
- A counter already at 0 stays at 0 but still triggers `CheckLevelComplete`.

@@ -5,7 +5,8 @@
  * variables. Start also schedules initializePlayer 0.1 seconds later, so the "Player" tagged
  * object must exist by then. The hit methods share the current health, pack and death flags with
  * the FixedUpdate regeneration. On death they report to the quest manager, level XP and career
- * counters, and may schedule a respawn from Resources.
+ * counters, and may schedule a respawn from Resources. A death reaches the quest and career
+ * counters at most once, whichever hit path causes it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -110,15 +111,20 @@
 
 	/// <summary>
 	/// Kills at once with no pack check. It sets ishit and never resets it, so later gethit calls
-	/// do nothing, and it queues a respawn in 4 seconds.
+	/// do nothing, and it queues a respawn in 4 seconds. The kill goes to the quest and career
+	/// counters only when the animal was not already dead.
 	/// </summary>
 	public void QuickDeath()
 	{
+		bool wasDead = IsDeath;
 		SingletonForScripts<SoundManager>.Instance.playAnimalSound ("Roar");
 		setHealth (0);
 		ishit = true;
 		IsDeath = true;
-		QuestKillDataSend ();
+		if (!wasDead) {
+			QuestKillDataSend ();
+			CareerKillDataSend ();
+		}
 		Invoke ("initNewAndDestroyOld", 4f);
 		GetComponent<CapsuleCollider> ().enabled = true;
 		GetComponent<Rigidbody> ().isKinematic = true;
@@ -187,103 +193,8 @@
 							QuestKillDataSend ();
 				        }
 
-						// In career mode, the animal's name picks which level counter drops. The
-						// counter only drops when the current level type matches, and never below
-						// zero. CheckLevelComplete runs after each matching kill.
-						if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-						{
-							var levelSystemManager = UnityEngine.Object.FindObjectOfType<LevelSystemManager>();
-
-							if (transform.name.Contains("StreetCat"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightStreetCat || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightStreetCatEatMeat)
-								{
-									if (levelSystemManager.streetCatCount > 0)
-									{
-										levelSystemManager.streetCatCount--;
-									}
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if(this.transform.name.Contains("Mouse"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseMouse || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.chaseMouseAndDrinkMilk)
-								{
-									if (levelSystemManager.mouseCount > 0)
-									{
-										levelSystemManager.mouseCount--;
-									}
-									SingletonForScripts<SoundManager>.Instance.playAnimalSound("Rat");
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if (transform.name.Contains("Chicken"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseChicken)
-								{
-									if (levelSystemManager.chikenCount > 0)
-									{
-										levelSystemManager.chikenCount--;
-									}
-									SingletonForScripts<SoundManager>.Instance.playAnimalSound("Chicken");
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if (transform.name.Contains("Squirrel"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseSquirrel)
-								{
-									if (levelSystemManager.squirrelCount > 0)
-									{
-										levelSystemManager.squirrelCount--;
-									}
-									SingletonForScripts<SoundManager>.Instance.playAnimalSound("Squirrel");
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if(this.transform.name.Contains("Rabbit"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseRabbit || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseRabbitAndDrinkWater)
-								{
-									if (levelSystemManager.rabbitCount > 0)
-									{
-										levelSystemManager.rabbitCount--;
-									}
-									SingletonForScripts<SoundManager>.Instance.playAnimalSound("Rabbit");
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if (transform.name.Contains("kitten"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.Fightkitten)
-								{
-									if (levelSystemManager.kittenCount > 0)
-									{
-										levelSystemManager.kittenCount--;
-									}
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-							if (transform.name.Contains("petCat"))
-							{
-								if (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightpetCat || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightpetCatEatFish)
-								{
-									if (levelSystemManager.petCatCount > 0)
-									{
-										levelSystemManager.petCatCount--;
-									}
-									levelSystemManager.CheckLevelComplete();
-								}
-							}
-
-						
-						}
+						// In career mode the kill also lowers the matching level counter.
+						CareerKillDataSend ();
 
 						Object.Destroy (HealthSystem);
 
@@ -315,7 +226,7 @@
 	/// <summary>
 	/// Heavy hit with no ishit gate and no one-second window. It gives 3 to 6 XP on every hit
 	/// whatever the mode or Human flag. Its health bar is removed after 0.05 seconds. On death it
-	/// queues a respawn but does not touch the career counters.
+	/// queues a respawn and, in career mode, lowers the matching level counter as gethit does.
 	/// </summary>
 	public void getPowerhit(float damageAmount)
 	{
@@ -347,6 +258,7 @@
 				IsDeath = true;
 				if (levelManager) levelManager.IncreaseInXp (Constants.XpKillAnimal);
 				QuestKillDataSend ();
+				CareerKillDataSend ();
 				Invoke ("initNewAndDestroyOld", 4f);
 				Object.Destroy (HealthSystem);
 				if (GetComponent<Controller> ()) {
@@ -513,6 +425,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Career mode only. The animal's name picks which level counter drops. The counter only drops
+	/// when the current level type matches, and never below zero. CheckLevelComplete runs after
+	/// each matching kill. Every kill path calls this once, when the animal first dies.
+	/// </summary>
+	void CareerKillDataSend()
+	{
+		if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected != GameManager.GameMode.CareerMode)
+			return;
+
+		var levelSystemManager = UnityEngine.Object.FindObjectOfType<LevelSystemManager>();
+
+		if (transform.name.Contains("StreetCat") && (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightStreetCat || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightStreetCatEatMeat))
+		{
+			if (levelSystemManager.streetCatCount > 0)
+				levelSystemManager.streetCatCount--;
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("Mouse") && (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseMouse || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.chaseMouseAndDrinkMilk))
+		{
+			if (levelSystemManager.mouseCount > 0)
+				levelSystemManager.mouseCount--;
+			SingletonForScripts<SoundManager>.Instance.playAnimalSound("Rat");
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("Chicken") && levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseChicken)
+		{
+			if (levelSystemManager.chikenCount > 0)
+				levelSystemManager.chikenCount--;
+			SingletonForScripts<SoundManager>.Instance.playAnimalSound("Chicken");
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("Squirrel") && levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseSquirrel)
+		{
+			if (levelSystemManager.squirrelCount > 0)
+				levelSystemManager.squirrelCount--;
+			SingletonForScripts<SoundManager>.Instance.playAnimalSound("Squirrel");
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("Rabbit") && (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseRabbit || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseRabbitAndDrinkWater))
+		{
+			if (levelSystemManager.rabbitCount > 0)
+				levelSystemManager.rabbitCount--;
+			SingletonForScripts<SoundManager>.Instance.playAnimalSound("Rabbit");
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("kitten") && levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.Fightkitten)
+		{
+			if (levelSystemManager.kittenCount > 0)
+				levelSystemManager.kittenCount--;
+			levelSystemManager.CheckLevelComplete();
+		}
+
+		if (transform.name.Contains("petCat") && (levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightpetCat || levelSystemManager.CurrentLevelType == LevelSystemManager.LevelType.FightpetCatEatFish))
+		{
+			if (levelSystemManager.petCatCount > 0)
+				levelSystemManager.petCatCount--;
+			levelSystemManager.CheckLevelComplete();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 
